A chest that is already open can be opened again by dragging its key onto it. The key path skips the "already opened" check that clicks have. For a random chest this hands the same loot to the inventory a second time. For a gem chest it adds the gems again, and the caller is told the key was used. The key path also ignores the reach limit that clicks enforce.

Clicks and keys should pass the same checks before a chest opens. An opened chest should refuse a key with the usual "Already opened." message and report that the key was not used. A chest out of reach should ignore a key just as it ignores a click.

Today the chest has two ways in. OnMouseDown runs a sequence of guards before calling Open: pointer over UI, then isOpened with the "Already opened." chat line and floating text, then the distance to gameManager.playerPrefab with `distance > 5f` as a silent return, then the lock. UseKey has none of the first three guards. It checks only whether keyId is zero and whether the item id matches, then calls Open and returns isOpened.

The gap is that Open itself does not look at isOpened. In the random branch, generatedItems is already filled after a successful first opening. The roll is skipped, but the same list and generatedGoldAmount are handed to inventoryManager.AddItems again. In the gem branch there is no condition at all, so AddGems(gemAmount) and the gem tutorial panel run again. Because isOpened is still true afterwards, UseKey returns true. The drag code reads that return value, and it probably treats true as the key being spent.

Take a concrete case. A locked random chest with keyId 50008 has been opened, and generatedItems holds two items with generatedGoldAmount 120. The player drags a key with id 50008 onto it again. The present lines print the "key used" chat line, call Open, pass the two items and 120 gold to AddItems a second time, and return true. Under the new lines the shared gate sees isOpened, shows "Already opened." in chat and as floating text, and returns false. AddItems is never reached. A gem chest with gemAmount 50 behaves the same way. Today a second key adds 50 more gems. Afterwards it adds nothing.

The second half of the mismatch is reach. A click from more than five units away is ignored silently. A key dropped on a chest eight units away opens it today, because UseKey never measures anything. I want the rule to live in one place, so I name the limit with a constant OpenDistance of 5f. A small IsPlayerInReach helper does the same Vector3.Distance measurement against gameManager.playerPrefab, and it treats `distance <= OpenDistance` as in reach. That is the exact complement of the present `distance > 5f` early return. A click at exactly 5.0 units still opens, and at 5.01 it is still ignored.

Both paths then call one gate, CanStartOpening. It refuses an opened chest with the existing "Already opened." message and otherwise returns the reach result. I keep the out-of-reach case silent for keys as well. Clicks already behave that way, and a new message would need a localisation term that does not exist yet.

I considered the smaller alternative of an `if (isOpened) return false;` at the top of UseKey. It would stop the duplicate loot. But it would leave the two paths drifting apart again the next time someone adds a guard to one of them, and it would not address reach. Another option is to make Open itself bail out when isOpened is set. That hides the decision inside the loot code and still gives no message to the player. It also leaves UseKey unable to tell "refused because opened" from "refused because the inventory said no". A single gate in front of Open, used by both entry points, keeps Open about loot only.

The order inside UseKey matters for which message the player sees. The gate runs first, so an opened chest answers "Already opened." and a far chest answers nothing. After that come the existing key checks, unchanged in wording. keyId zero still gives "This chest does not require a key." A wrong id still plays PlayLockedChestSound and gives "This key does not fit in the lock." A match still writes the "x key used" line, calls Open and returns isOpened. One visible difference follows from this order. An opened chest with keyId zero now answers "Already opened." instead of "does not require a key". That is the more useful answer, and the task accepts it.

Each refusal message is currently written as two calls that fetch the same translation twice, one for AddChatLine and one for FloatingTextManager with 1.5 seconds. With the gate, UseKey and OnMouseDown all showing such messages, I fold that pair into a ShowMessage helper. It takes the localisation term, translates it once and sends the text to both places with the same 1.5f duration. The terms passed are exactly the ones used today, so the displayed texts do not change.

OnMouseDown keeps its first guard against clicks over UI, because that check belongs to mouse input only. Then it calls the gate, and then it does the lock check. The old lock condition was `keyId != 0 && !isOpened`. The second half was already redundant because the isOpened case had returned earlier, and it is now handled by the gate. So the condition becomes plain `keyId != 0`, with the same locked sound and "You need a key to open this chest." message.

For the gate to be trustworthy, every way of opening has to set isOpened through the same steps. Open has three spots that each set isOpened, play ChestOpen(openSound) and call StartOpenAnimation, in slightly different orders. I collect them into FinishOpening, which sets isOpened, plays the chest sound and starts the animation.

The empty-loot and inventory-accepted branches used exactly that order already. The gem branch started the animation before the sounds. After the change it plays the chest sound and starts the animation in one step, then plays GemFound, adds the gems and shows the tutorial panel, in their previous relative order. The refused hand-over branch still leaves everything alone, so the chest can be tried again. That now means by click or by key, and I reword its comment, which only mentioned clicking.

The header comment describes a click "within 5 units" and says isOpened "blocks further clicks". Both become inaccurate, so I rewrite it to say that both paths share the checks and that isOpened now blocks keys too. Nothing public changes shape. UseKey keeps its signature and still returns whether the chest ended up open. StartOpenAnimation and SetOpenedAnimationState are untouched, and the fields other code may set stay as they are.

Some cases are worth checking beyond the reopening one. A matching key whose loot the inventory refuses still returns false and leaves generatedItems in place. A second key attempt then passes the gate because isOpened is false, and it offers the same items without rerolling. Custom chests still look itemIds up again on each attempt, exactly as before. A chest whose loot lookup gives null still opens empty with the "Empty..." line, now through FinishOpening. Unlocked chests clicked within reach open as before.

A test should pin down several things. A second matching key on an opened random chest must return false and must not reach AddItems. A second key on an opened gem chest must not add gems. A matching key beyond the reach limit must return false with the chest still closed. The boundary at exactly OpenDistance must open for both clicks and keys. The mismatch and no-key-needed messages must keep their current texts.

@@ -1,10 +1,12 @@
 /*
- * Runs a loot chest that opens from a click within 5 units or, when locked, from a matching key
- * passed to UseKey. Both paths lead to Open, which either grants gems or rolls or looks up items
- * and gold and hands them to the inventory. Rolled loot is kept in generatedItems and
- * generatedGoldAmount, so a refused hand-over offers the same loot on the next try. isOpened is
- * set only once loot is granted, and it blocks further clicks. The lid moves through an Animator
- * bool, or through a DOTween rotation for the big golden type.
+ * Runs a loot chest that opens from a click or, when locked, from a matching key passed to
+ * UseKey. Both paths go through the same checks first: an opened chest refuses with a message,
+ * and the player object has to be within OpenDistance units. They then lead to Open, which either
+ * grants gems or rolls or looks up items and gold and hands them to the inventory. Rolled loot is
+ * kept in generatedItems and generatedGoldAmount, so a refused hand-over offers the same loot on
+ * the next try. isOpened is set only once loot is granted, in FinishOpening, and it blocks both
+ * further clicks and further keys. The lid moves through an Animator bool, or through a DOTween
+ * rotation for the big golden type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
     /// </summary>
     List<Item> generatedItems;
     int generatedGoldAmount;
+    /// <summary>
+    /// The farthest the player object may stand from the chest for a click or a key to open it.
+    /// </summary>
+    const float OpenDistance = 5f;
 
     public enum OpenType
     {
@@ -140,35 +146,65 @@
 
     public bool UseKey(Item item)
     {
+        // A key passes the same checks as a click, so an opened chest or one out of reach never
+        // takes a key and the caller is told the key was not used.
+        if (!CanStartOpening())
+        {
+            return false;
+        }
+
         // A chest with keyId 0 refuses keys with a message, since it opens by click instead.
-        if (keyId != 0)
-        {
-            if (item.id == keyId)
-            {
-                gameManager.AddChatLine(String.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/x key used"), item.name));
-                Open();
-
-                // Open can leave the chest closed when the inventory refuses the loot, so the
-                // caller gets the actual result rather than a plain true.
-                return isOpened;
-            }
-            else
-            {
-                AudioManager.instance.PlayLockedChestSound();
-
-                gameManager.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This key does not fit in the lock."));
-                FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This key does not fit in the lock."), 1.5f);
-
-                return false;
-            }
-        }
-        else
-        {
-            gameManager.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This chest does not require a key."));
-            FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This chest does not require a key."), 1.5f);
-
+        if (keyId == 0)
+        {
+            ShowMessage("Dynamic/This chest does not require a key.");
             return false;
         }
+
+        if (item.id != keyId)
+        {
+            AudioManager.instance.PlayLockedChestSound();
+
+            ShowMessage("Dynamic/This key does not fit in the lock.");
+            return false;
+        }
+
+        gameManager.AddChatLine(String.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/x key used"), item.name));
+        Open();
+
+        // Open can leave the chest closed when the inventory refuses the loot, so the
+        // caller gets the actual result rather than a plain true.
+        return isOpened;
+    }
+
+    // Shared by clicks and keys. An opened chest refuses with a message; a chest farther than
+    // OpenDistance from the player object is ignored silently.
+    bool CanStartOpening()
+    {
+        if (isOpened)
+        {
+            ShowMessage("Dynamic/Already opened.");
+            return false;
+        }
+
+        return IsPlayerInReach();
+    }
+
+    // The distance is measured to the player object, and exactly OpenDistance still counts as
+    // in reach.
+    bool IsPlayerInReach()
+    {
+        var distance = Vector3.Distance(this.transform.position, gameManager.playerPrefab.transform.position);
+
+        return distance <= OpenDistance;
+    }
+
+    // Shows a translated message both in the chat and as floating text.
+    void ShowMessage(string term)
+    {
+        var text = I2.Loc.LocalizationManager.GetTranslation(term);
+
+        gameManager.AddChatLine(text);
+        FloatingTextManager.instance.ShowText(text, 1.5f);
     }
 
     void Open()
@@ -176,10 +212,8 @@
         // A gem chest opens unconditionally, with no inventory check.
         if (gemAmount != 0)
         {
-            StartOpenAnimation();
-            gameManager.audioManager.ChestOpen(openSound);
+            FinishOpening();
             gameManager.audioManager.GemFound();
-            isOpened = true;
             gameManager.AddGems(gemAmount);
 
             IAPManager.instance.ShowGemTutorialPanel(gemAmount);
@@ -222,22 +256,27 @@
             if (generatedItems == null)
             {
                 gameManager.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Empty..."));
-                isOpened = true;
-                gameManager.audioManager.ChestOpen(openSound);
-                StartOpenAnimation();
+                FinishOpening();
             }
             else
             {
                 // When AddItems returns false nothing changes, so the chest stays closed and can
-                // be clicked again.
+                // be tried again, by click or by key.
                 if (gameManager.inventoryManager.AddItems(generatedItems, generatedGoldAmount))
                 {
-                    isOpened = true;
-                    gameManager.audioManager.ChestOpen(openSound);
-                    StartOpenAnimation();
+                    FinishOpening();
                 }
             }
         }
+    }
+
+    // The single place that marks the chest as opened, so the checks in CanStartOpening cover
+    // every way a chest can open. Plays the chest sound and starts the lid animation.
+    void FinishOpening()
+    {
+        isOpened = true;
+        gameManager.audioManager.ChestOpen(openSound);
+        StartOpenAnimation();
     }
 
     private Item.Rarity GenerateRandomRarityWithModifiers()
@@ -284,32 +323,20 @@
             return;
         }
 
-        if (isOpened)
-        {
-            gameManager.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Already opened."));
-            FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Already opened."), 1.5f);
+        if (!CanStartOpening())
+        {
             return;
         }
 
-        // The distance is measured to the player object, and farther than 5 units the click is
-        // silently ignored.
-        var distance = Vector3.Distance(this.transform.position, gameManager.playerPrefab.transform.position);
-
-        if (distance > 5f)
-        {
+        // Locked chests never open from a click, so opening them has to go through UseKey.
+        if (keyId != 0)
+        {
+            AudioManager.instance.PlayLockedChestSound();
+
+            ShowMessage("Dynamic/You need a key to open this chest.");
             return;
         }
 
-        // Locked chests never open from a click, so opening them has to go through UseKey.
-        if (keyId != 0 && !isOpened)
-        {
-            AudioManager.instance.PlayLockedChestSound();
-
-            gameManager.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/You need a key to open this chest."));
-            FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/You need a key to open this chest."), 1.5f);
-            return;
-        }
-
         Open();
     }
 }
